When the nested email step runs, each selected lideranca row is updated before the next one has even been prepared. If a later row fails while its update is being built, the earlier rows already carry the new address and the later ones keep the old one. A row whose update ends up with no condition is also sent as it is, so it is not limited to that row. No email should be written until every selected row has an update tied to that row alone. If one row cannot be tied down, the step should fail with a clear error and write nothing.

The loop in ExecutePreDefinedProcess does two jobs for each row. It makes the row the provider's current Item and builds an update through CreateProcess, then immediately hands that update to DataProcessEntry.ExecuteProcess. Preparation and writing are therefore interleaved, and anything that goes wrong while row three is being prepared happens after rows one and two have been sent to the database.

Preparation can fail in ordinary ways. The condition is built by calling GetValue().ToString() on every column whose parameter is flagged Update, so a null value there throws. The formatting through ToSql can probably throw as well if a value does not suit its field type. A missing ParamEmail is less harmful, because it already fails on the first row before anything runs.

There is a second weakness in the same stretch, and it matters more. The condition starts as an empty string and only grows when a parameter is flagged Update. If none is flagged, str stays empty, the length test skips the trimming, and the empty text goes straight into the Process. An update without a condition is probably applied to the whole table, which is the opposite of what this step is for.

I treat these as one problem: the step writes before it knows that every row can be updated correctly. The remedy is to split it into two passes. The first walks the rows and collects their updates, refusing any that cannot be tied to its row. The second runs what was collected. If the first pass throws, the second never starts.

I considered flattening all rows into a single list and calling ExecuteProcess once, since it already accepts a list. That looks tidier, but it rests on how ExecuteProcess treats several updates to the same table and column, which I would have to check first. Keeping one call per row means each call receives exactly the kind of list it receives today, only later. I prefer that because the gain comes from the ordering, not from the number of calls.

I also considered one statement with the row conditions joined by OR, as every row gets the same address. That would change the shape of the SQL and raise questions about statement length when many rows match. It also goes further than the problem requires, so I leave it alone.

Collecting is only safe if a prepared update does not change when the next row is processed. CreateProcess assigns a new dictionary to this.Process on each call, and the loop copies its values into a new list. The value and the condition are already text when they reach the Process constructor, so moving DataProvider.Item on to the next row does not alter an earlier update. The Process property still ends up holding the last row's update, as it does now.

Take three selected rows with one flagged column, Codigo, holding 11, 12 and null. Under the present lines, ExecuteProcess runs for 11, then for 12, and then the third row throws on ToString. Two rows have the new address and the caller gets an exception. Under the new lines the first two updates are only stored, the third row throws the same exception, and ExecuteProcess is not called at all.

Now take the same three rows with no parameter flagged Update. Today str is "" with length 0, the check for more than 5 characters is false, and three updates with an empty condition are run. With the new lines the first row raises an InvalidOperationException saying that the Email update cannot be limited to one row, and nothing is sent. I choose an exception over silently skipping the row, because a skipped row would look to the caller like a successful run.

For the normal case I want the condition text to stay as it is. One flagged column with value 11 currently gives the quoted name, an equals sign, the literal and " AND ", and cutting four characters leaves a single blank at the end. Joining the parts with " AND " and adding one blank gives the same string, and two flagged columns also match. The blank looks pointless, but I keep it because I have not checked how Process uses the text.

The condition moves into its own private method that takes the provider, so the refusal sits right where the missing condition is discovered. It applies to anyone who calls CreateProcess directly too, not just to the predefined run. That is a visible difference for such a caller, but only when no parameter is flagged, and there I think an error is the right answer. The order inside CreateProcess stays the same: the address is read and formatted first, and the condition follows.

The known caller builds the provider with "lideranca" and "galvorix" and calls ExecutePreDefinedProcess with null, its alias variables and its DAOs. The signature remains void with the same three parameters, so that call compiles and behaves as before whenever all rows can be prepared. The filter also keeps its fallback: when ParamRolMembro cannot be read, 1 = 2 selects nothing, both passes are empty, and no error is raised. Only the comment there needs new wording, since it speaks of the loop below.

This does not make the writes themselves atomic. If the database rejects the second update during the second pass, the first has already been executed, and whether it can be undone probably depends on a transaction held by the caller on the shared DAO. I do not open one here, because this is a nested step and the DAO belongs to the larger process. The memory cost is one small list per selected row, which is modest beside the rows already loaded by SelectAllItems.

Tests should pin down the ordering with a recording DAO or an equivalent seam around ExecuteProcess. Three good rows should give three calls in row order, each with its own key. A third row with a null key should give no calls and the same exception as today. No flagged parameter should give an InvalidOperationException and no calls, and an unmatched role should give no calls and no exception. One more check on the exact condition text for one and two flagged columns would guard the trailing blank.

@@ -1,10 +1,11 @@
 /*
  * Sets the Email column of lideranca rows matching a given RolMembro, as a nested step of a larger
  * process. ExecutePreDefinedProcess takes the shared DAO and alias variables from its caller and
- * filters the provider on ParamRolMembro. For each selected row it rebinds the select parameters,
- * builds an update through CreateProcess, and runs it with DataProcessEntry.ExecuteProcess on that
- * same DAO. The update writes ParamEmail, limited to the row picked out by the provider's
- * update-flagged parameters.
+ * filters the provider on ParamRolMembro. It then works in two passes: the first rebinds the select
+ * parameters for each selected row and builds its update through CreateProcess, the second runs the
+ * updates with DataProcessEntry.ExecuteProcess on that same DAO. Each update writes ParamEmail,
+ * limited to the row picked out by the provider's update-flagged parameters; if a row cannot be
+ * picked out that way, the step fails before anything is written.
  */
 namespace PROJETO.DataProviders
 {
@@ -33,6 +34,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes ParamEmail to every row matching ParamRolMembro. An exception raised while the
+        /// updates are being prepared means that none of them has run.
+        /// </summary>
         public void ExecutePreDefinedProcess(Dictionary<string, GeneralDataProvider> AllParentItemsFromParent, Dictionary<string, object> AliasVariables, Dictionary<string, DataAccessObject> AllDaos)
         {
             // Statements run on the caller's DAO; AllDaos must hold an entry for this provider's
@@ -60,13 +65,25 @@
             }
             catch
             {
-                // A missing or null ParamRolMembro lands here; 1 = 2 matches no row, so the loop
-                // below has nothing to update.
+                // A missing or null ParamRolMembro lands here; 1 = 2 matches no row, so there is
+                // no update to prepare or run.
                 DataProvider.FiltroAtual = "1 = 2";
             }
             DataProvider.CreateParameters();
             List<GeneralDataProviderItem> list = DataProvider.SelectAllItems(true);
-            foreach (GeneralDataProviderItem item in list)
+            // Every update is built before the first one runs, so a row that cannot be prepared
+            // leaves all the rows as they were.
+            this.RunUpdates(this.PrepareUpdates(list, allParentItems, AliasVariables));
+        }
+
+        /// <summary>
+        /// Builds the update of every selected row without running any. Each entry holds the
+        /// processes of one row, in the order of the rows.
+        /// </summary>
+        private List<List<Process>> PrepareUpdates(List<GeneralDataProviderItem> Items, Dictionary<string, GeneralDataProvider> AllParentItems, Dictionary<string, object> AliasVariables)
+        {
+            List<List<Process>> updates = new List<List<Process>>();
+            foreach (GeneralDataProviderItem item in Items)
             {
                 if (item != null)
                 {
@@ -84,15 +101,27 @@
                         }
                         ((TableCommand)DataProvider.SelectCommand).AddParameter(struct2.Name, struct2.Parameter, dateFormat, DataProvider.Dao.PoeColAspas(struct2.Name), Condition.Equal, false);
                     }
-                    this.FillAuxiliarTables(allParentItems);
-                    // Process is rebuilt from scratch for every row, so each run holds only the
-                    // current row's update.
-                    this.CreateProcess(allParentItems, AliasVariables);
+                    this.FillAuxiliarTables(AllParentItems);
+                    // Process is rebuilt from scratch for every row, so its values are copied
+                    // here and each entry holds only the current row's update.
+                    this.CreateProcess(AllParentItems, AliasVariables);
                     if ((this.Process != null) && (this.Process.Count > 0))
                     {
-                        DataProcessEntry.ExecuteProcess(new List<Process>(this.Process.Values), DataProvider.Dao);
+                        updates.Add(new List<Process>(this.Process.Values));
                     }
                 }
+            }
+            return updates;
+        }
+
+        /// <summary>
+        /// Runs the prepared updates on the caller's DAO, with one ExecuteProcess call per row.
+        /// </summary>
+        private void RunUpdates(List<List<Process>> Updates)
+        {
+            foreach (List<Process> update in Updates)
+            {
+                DataProcessEntry.ExecuteProcess(update, DataProvider.Dao);
             }
         }
 
@@ -108,6 +137,29 @@
         {
             // An empty name with AllProcess true builds every process this provider defines.
             this.CreateProcess(AllParentItems, AliasVariables, "", true);
+        }
+
+        /// <summary>
+        /// Builds the condition that ties an update to the provider's current Item: one equality
+        /// for each parameter flagged Update, joined with AND. Throws InvalidOperationException
+        /// when none is flagged, as the update would then not be limited to that row.
+        /// </summary>
+        private string CreateRowCondition(GeneralDataProvider Provider)
+        {
+            List<string> conditions = new List<string>();
+            foreach (string key in Provider.Parameters.Keys)
+            {
+                if (Provider.Parameters[key].Update)
+                {
+                    conditions.Add(Provider.Dao.PoeColAspas(Provider.Item[key].Name) + " = " + Provider.Dao.ToSql(Provider.Item[key].GetValue().ToString(), Provider.Item[key].FieldType));
+                }
+            }
+            if (conditions.Count == 0)
+            {
+                throw new InvalidOperationException("AtualizarEmailLider has no parameter flagged for update, so the Email update cannot be limited to one row.");
+            }
+            // The condition text handed to Process ends with a single blank.
+            return string.Join(" AND ", conditions.ToArray()) + " ";
         }
 
         public void CreateProcess(Dictionary<string, GeneralDataProvider> AllParentItems, Dictionary<string, object> AliasVariables, string ProcessName, bool AllProcess)
@@ -126,23 +178,9 @@
                 // own formatting.
                 AllParentItems["AtualizarEmailLider"].Item["Email"].SetValue(obj3);
                 obj2 = AllParentItems["AtualizarEmailLider"].Dao.ToSql(AllParentItems["AtualizarEmailLider"].Item["Email"].GetFormattedValue(), FieldType.Char);
-                // Builds the condition from every parameter flagged Update, using the current
-                // row's values; each flagged column adds a quoted name, " = ", its SQL literal and
-                // " AND ".
-                foreach (string str3 in AllParentItems["AtualizarEmailLider"].Parameters.Keys)
-                {
-                    if (AllParentItems["AtualizarEmailLider"].Parameters[str3].Update)
-                    {
-                        str = str + AllParentItems["AtualizarEmailLider"].Dao.PoeColAspas(AllParentItems["AtualizarEmailLider"].Item[str3].Name) + " = " + AllParentItems["AtualizarEmailLider"].Dao.ToSql(AllParentItems["AtualizarEmailLider"].Item[str3].GetValue().ToString(), AllParentItems["AtualizarEmailLider"].Item[str3].FieldType) + " AND ";
-                    }
-                }
-                // Remove(Length - 4) cuts the trailing "AND ", leaving one space. Example: a
-                // single flagged column gives "col = val AND ", trimmed to "col = val ". With no
-                // flagged parameters, str stays empty and is passed on as is.
-                if (str.Length > 5)
-                {
-                    str = str.Remove(str.Length - 4);
-                }
+                // Never empty: a row that no flagged parameter picks out raises an exception here,
+                // before its update exists.
+                str = this.CreateRowCondition(AllParentItems["AtualizarEmailLider"]);
                 // Targets the lideranca table's Email column with the formatted value and the
                 // built condition.
                 Process process2 = new Process(AllParentItems["AtualizarEmailLider"].Dao.PoeColAspas("lideranca"), AllParentItems["AtualizarEmailLider"].Dao.PoeColAspas("Email"), obj2, str, 0, false);
